Code that signs up for PI System changes and then needs to know that polling is under way can only read IsProcessing over and over until it turns true or a deadline passes. Please give callers a way to block until polling has begun, with a timeout and a result that says whether it did.

The answer must also be trustworthy. Today a polling thread that has already been stopped or replaced can still turn IsProcessing on, so a caller may be told polling is running when it is not. IsProcessing itself must keep working for existing callers.

IsProcessing is a plain read of the bool _isProcessingUpdates. The field goes false when the first subscriber arrives and when the last one leaves, and the polling thread turns it true at the top of every pass. That gives a caller a snapshot and nothing to wait on. The global configuration store does what anyone would have to do: it loops on IsProcessing until a deadline. Every such caller has to write its own loop and choose its own sleep, trading wasted wake-ups against late notice.

The second weakness lies in where the flag is turned on. The thread assigns true before it takes the lock on _subscribers, and only inside that lock does it compare _queryThread with Thread.CurrentThread and break out if it has been replaced. A thread that is about to leave can therefore still announce that processing is running. A blocking wait built on that signal would release callers for the wrong thread, so both points belong in the same piece of work.

Take a single subscriber that leaves just after the thread has tested _hasSignups at the top of its loop. RemoveSignUp sets the flag to false and clears _queryThread. The thread then sets the flag back to true, enters the lock, finds it is not the current thread and breaks. IsProcessing now reads true with zero subscribers and no polling, and it stays so until the next first sign-up resets it. With the signal given after the ownership check, the same sequence ends in the break before anything is set, and IsProcessing reads false.

The restart case is worse, because a caller acts on it. If a new subscriber signs up before the old thread has left, AddSignUp resets the flag and starts a fresh thread, but the old one can still set it to true on its way out. A caller looping on IsProcessing stops waiting although the new thread may not have reached its first pass. Under the new order only the thread that _queryThread refers to can signal, so the caller is released by the thread that will really serve it.

I replace the bool with a ManualResetEventSlim. Waiting with Monitor.Wait on _subscribers looks tempting since that lock already exists, but the polling thread keeps it through a whole pass, so a woken caller could not return until the pass had ended. The event lets WaitForProcessing return as soon as the pass begins, and IsSet gives IsProcessing its value directly. It also removes any doubt about a caller on another thread seeing a stale value, since the present bool is not volatile.

WaitForProcessing must not take the subscriber lock, because the polling thread needs that lock before it can signal. Subscriber callbacks run after the signal, so one that calls the method during a pass gets true immediately. A true result means that a pass has begun, not that it has finished, and the method comment has to say so. The method does not start polling either: with no subscriber it waits out the timeout and returns false, unless someone signs up in the meantime. Negative timeouts follow the event's own rule, where minus one millisecond means no limit and other negative values throw.

Both resets stay next to the _hasSignups assignments they accompany today, so starting and stopping polling still clear the state at the same moments. Existing readers of IsProcessing keep the same property and type. What they can notice is that true appears once the thread owns the lock rather than just before, and that a departing thread no longer produces it. I leave the event undisposed, since it holds no kernel handle unless its WaitHandle is requested, and nobody here does that.

A test should pin down three things. With no subscriber, a wait of 50 ms returns false and IsProcessing is false. After a sign-up, a generous wait returns true and IsProcessing agrees. After the last subscriber leaves, IsProcessing is false and remains false while the old thread winds down; repeating sign-up and removal quickly gives that last check a chance to hit the narrow window.

@@ -76,7 +76,12 @@
         private int _delayInMilliseconds = 30000;
         private readonly List<IANPISystemSubscriber> _subscribers = new List<IANPISystemSubscriber>();
 
-        private bool _isProcessingUpdates;
+        /// <summary>
+        /// Set once the current polling thread has begun a pass; reset whenever polling is started
+        /// or stopped. Set and reset only while holding the lock on _subscribers, so a thread that
+        /// has been replaced cannot set it after the reset.
+        /// </summary>
+        private readonly ManualResetEventSlim _processingStarted = new ManualResetEventSlim(false);
 
         #endregion
 
@@ -104,7 +109,7 @@
         {
             get
             {
-                return _isProcessingUpdates;
+                return _processingStarted.IsSet;
             }
         }
         #endregion
@@ -146,7 +151,7 @@
                 if (_subscribers.Count == 1)
                 {
                     _hasSignups = true;
-                    _isProcessingUpdates = false;
+                    _processingStarted.Reset();
 
                     StartQueryThread();
                 }
@@ -162,7 +167,7 @@
                 if (_subscribers.Count == 0)
                 {
                     _hasSignups = false;
-                    _isProcessingUpdates = false;
+                    _processingStarted.Reset();
                     // Clearing the reference stops the running thread at its next lock check even
                     // if a new subscriber restarts polling before that thread sees _hasSignups
                     // false; the new thread then takes over.
@@ -180,6 +185,25 @@
             _refreshNow = true;
         }
 
+        /// <summary>
+        /// Blocks until the current polling thread has begun a pass, and returns at once if it
+        /// already has. True means that a pass has begun, not that it has finished.
+        /// </summary>
+        /// <remarks>
+        /// Does not start polling itself: without a subscriber it waits out the timeout, unless
+        /// one signs up in the meantime.
+        /// </remarks>
+        /// <param name="timeout">
+        /// Longest time to wait; minus one millisecond waits without limit.
+        /// </param>
+        /// <returns>False if no pass has begun within the timeout.</returns>
+        public bool WaitForProcessing(TimeSpan timeout)
+        {
+            // Must not hold the subscriber lock here, because the polling thread needs it to begin
+            // a pass.
+            return _processingStarted.Wait(timeout);
+        }
+
         #endregion
         #region Private Methods
 
@@ -218,8 +242,6 @@
             while (_hasSignups)
             {
                 AFStopwatch refreshTime = new AFStopwatch();
-
-                _isProcessingUpdates = true;
 
                 lock (_subscribers)
                 {
@@ -228,6 +250,10 @@
                     {
                         break;
                     }
+
+                    // Signalled only after the check above, so that a replaced thread never reports
+                    // processing on its way out.
+                    _processingStarted.Set();
 
                     for (int i = 0; i < databaseCookies.Length; i++)
                     {
